A flying battle effect fixes both ends of its path when the event is built. If a character has moved by the time the effect launches, or the target moves while it is in the air, the effect leaves from an empty spot or lands beside the target, and later steps of its group are timed for the wrong distance. Let callers ask for a flight that starts where the source bone really is, keeps heading for the target bone, points along its changing course and keeps the group's timing in step. Flights that do not ask for this must behave as they do today.

The fly effect takes its path from positions captured in the constructor. With two characters it looks up the source and target bones, copies their positions into m_v3Source and m_v3Target, and lets the bones go. The comment there says so outright: later movement of either character does not change the path. Everything in Do then works from those two stored vectors.

That is fine while both characters stand still, but the event exists before it launches, and bones rarely hold still in a battle. A hand that is raised during a cast, or a target pushed back by an earlier hit, is somewhere else by the first step. The effect appears at the stale point, flies to another stale point and lingers there, possibly in empty air.

Timing suffers too. On the first step Do passes the group the travel time beyond fMoveSpeed seconds, worked out from the same stored vectors. If the real distance has changed, the later events in the group are shifted by the wrong amount, so a damage number can come up out of step with the visible hit.

I want this to be a choice and not a new default. Existing animations have probably been tuned against the fixed path, and some effects ought to land where they were aimed, such as a shot that misses. A setter called SetTrackBones, in the manner of the other Set methods on events, defaults to off and leaves all three constructor signatures alone, so everything that builds events today still compiles and takes the old path.

The alternative is one more constructor parameter. There are already three long overloads here, and a trailing bool on each would be hard to read at the call site while meaning nothing for the overload that receives two plain points. A setter covers all three, and its comment can say that an end given as a point stays fixed.

To follow a bone I need something that outlives the constructor. I could keep the character and the bone name and search again on every step, but FindTransform takes a root and a name, so it is probably a walk through the hierarchy, and doing that each frame for each projectile is wasteful. Keeping the Transform it returns is cheaper. It also gives a clean answer when a character's object is destroyed mid-flight: Unity's null comparison reports the Transform as gone, and the effect carries on to the last known position.

At launch the order matters. The path has to be refreshed before the effect is placed at m_v3Source and before the group gets its delay, so that both use the real distance. Take a team distance of 10 and fMoveSpeed 2, which is 5 units per second, with the source at x 0 and the target bone at x 10 when the event is built. If the target stands at x 15 by launch, the present code measures 10 units, passes the group 0 and stops five units short. With tracking on, the path is 15 units, the flight takes 3 seconds and the group gets 1.

In flight, the target is read again at the top of each moving step, before the remaining path is measured. Since m_v3Source already follows the effect's current position, moving m_v3Target is enough to bend the course. The group then needs only the change in remaining distance divided by the speed. With the effect at x 5 and the target going from x 10 to x 12, the remainder grows from 5 to 7 units and the group gets another 0.4 seconds. A target that steps closer gives a negative amount; the first step can already pass a negative value for a short path, so this is no new kind of input. I assume AddDelayTime accumulates, as its name suggests, and that should be checked.

Heading is the part that is easy to forget. The first step turns the effect by m_fYawAngle on top of the prefab's own yaw, and that angle was presumably chosen for the original path. If the path swings and the effect does not, an arrow flies sideways. I do not want to aim the object outright, because that would discard the prefab's yaw and the caller's angle. Instead I turn it by the difference between the old and the new course about the vertical axis. With the effect at (5, 0, 0) heading for (10, 0, 0), a target that jumps to (5, 0, 5) takes the course from 90 degrees to 0, so the effect turns by minus 90.

That calculation needs a guard. When the horizontal part of either course is almost zero it has no meaningful direction, and Atan2 of two zeros would report 0 degrees and cause a sudden spin. Below a thousandth of a unit I leave the yaw alone. A path that is short in every direction is about to end anyway, and one that is merely vertical has no yaw to speak of.

The overload with a source bone and a target point has a rule of its own: the target's height is set to the source bone's height so the effect flies level. If only the source were refreshed at launch, a raised hand would give a sloping flight. I record that the flight is level and apply the same height again after the source is re-read. The target point keeps its x and z, and during flight there is no target bone, so nothing further is adjusted and the group is not called again.

Once the effect arrives it lingers while m_fDelayKill runs down. If it kept tracking, a target that walked off would turn the linger back into a flight and the event could drag on. I latch the arrival in the branch that snaps to the target and stop reading the bone from then on, so the effect stays where it hit and the countdown works as it does now. One limit I accept is that a target moving away at the effect's own speed or faster is never caught. Battle characters probably do not do that, and inventing a timeout would be guesswork, so the setter's comment states the limit.

Turning the option on needs to happen before the first step for the launch point to be refreshed. Turned on later, it steers only towards the target, which is a sensible meaning, so I document it and do not reject the call. Following also relies on the group having been set, but the first step already depends on that, so no event that launches successfully meets a new requirement.

Tests should pin the default first: with the option off, moving both bones after construction must change neither the positions nor the amounts passed to the group. With it on, I would check the 15-unit launch and its 1 second, the 0.4 seconds for a two-unit retreat, the minus 90 degree turn, a level flight after the source bone rises, a target object destroyed in mid-air, and a target that moves during the linger without dragging the effect along.

@@ -96,6 +96,24 @@
 	private float m_fYawAngle;
 	private c3DSound m_Sound;
 	private bool m_bInitialized;
+	/// <summary>
+	/// Set by SetTrackBones. When false, the path read by the constructor is never changed.
+	/// </summary>
+	private bool m_bTrackBones;
+	/// <summary>
+	/// The bones the path was read from. Either one is null when that end was given as a point, and
+	/// compares equal to null once the character's object has been destroyed.
+	/// </summary>
+	private Transform m_pSourceBone;
+	private Transform m_pTargetBone;
+	/// <summary>
+	/// True when the target point takes its height from the source bone.
+	/// </summary>
+	private bool m_bLevelFlight;
+	/// <summary>
+	/// Latched when the effect reaches the target, so that it lingers where it hit.
+	/// </summary>
+	private bool m_bArrived;
 	public cBattleEventFlyEffect(string szEffectName, cBattleCharacter pSource, cBattleCharacter pTarget, string szSourceBoneName, string szTargetBoneName, float fMoveSpeed, float fYawAngle, string szSound, float fDieTime)
 	{
 		if (!m_bInitialized)
@@ -111,10 +129,12 @@
 		}
 		szEventName = "cBattleEventFlyEffect";
 		m_szEffectName = szEffectName;
-		// Source and target positions are read from the named bones once, here. Later movement of
-		// either character does not change the path.
-		m_v3Source = pSource.FindTransform(pSource.GetObject().transform, szSourceBoneName).position;
-		m_v3Target = pTarget.FindTransform(pTarget.GetObject().transform, szTargetBoneName).position;
+		// Source and target positions are read from the named bones here. Later movement of either
+		// character changes the path only if SetTrackBones has turned tracking on.
+		m_pSourceBone = pSource.FindTransform(pSource.GetObject().transform, szSourceBoneName);
+		m_pTargetBone = pTarget.FindTransform(pTarget.GetObject().transform, szTargetBoneName);
+		m_v3Source = m_pSourceBone.position;
+		m_v3Target = m_pTargetBone.position;
 		m_fSecMoveSpeed = ( (cBattleSceneDefine.GetTeamDestince()) / fMoveSpeed);
 		m_fMoveSpeed = fMoveSpeed;
 		m_Sound = ((cBattleSceneManager)main.g_BattleSceneManager).GetSoundMgr().Play3DEffectSound(szSound, null, false);
@@ -149,8 +169,10 @@
 		}
 		szEventName = "cBattleEventFlyEffect";
 		m_szEffectName = szEffectName;
-		m_v3Source = pSource.FindTransform(pSource.GetObject().transform, szSourceBoneName).position;
+		m_pSourceBone = pSource.FindTransform(pSource.GetObject().transform, szSourceBoneName);
+		m_v3Source = m_pSourceBone.position;
 		m_v3Target = v3Target;
+		m_bLevelFlight = true;
 		 // The target's height is set to the source bone's height so the effect flies level.
 		 m_v3Target.y = m_v3Source.y;
 		m_fSecMoveSpeed = ( (cBattleSceneDefine.GetTeamDestince()) / fMoveSpeed);
@@ -161,6 +183,71 @@
 		 m_fDelayKill = fDieTime;
 	}
 	/// <summary>
+	/// Chooses whether the flight follows the bones it was built from; it is off by default. When
+	/// on, the effect launches from the source bone's position at the first step and steers towards
+	/// the target bone until it arrives. An end that was given as a point stays fixed. Call it
+	/// before the first Do; a later call only steers towards the target. A target that moves away
+	/// as fast as the effect flies is never reached.
+	/// </summary>
+	public virtual void SetTrackBones(bool bTrackBones)
+	{
+		m_bTrackBones = bTrackBones;
+	}
+	/// <summary>
+	/// Reads the path again from the bones that still exist; a lost bone keeps its last position.
+	/// Returns the degrees of yaw by which the course has turned.
+	/// </summary>
+	private float RefreshPath(bool bReadSource)
+	{
+		Vector3 v3OldPath = m_v3Target - m_v3Source;
+		if (bReadSource && m_pSourceBone != null)
+		{
+			m_v3Source = m_pSourceBone.position;
+		}
+		if (m_pTargetBone != null)
+		{
+			m_v3Target = m_pTargetBone.position;
+		}
+		else if (bReadSource && m_bLevelFlight)
+		{
+			// The source may have changed height, so the flight is made level again.
+			m_v3Target.y = m_v3Source.y;
+		}
+		return GetTurnAngle(v3OldPath, m_v3Target - m_v3Source);
+	}
+	/// <summary>
+	/// Yaw in degrees from one course to another. A course with almost no horizontal length has no
+	/// direction, so it gives no turn.
+	/// </summary>
+	private static float GetTurnAngle(Vector3 v3OldPath, Vector3 v3NewPath)
+	{
+		v3OldPath.y = 0f;
+		v3NewPath.y = 0f;
+		if (v3OldPath.magnitude < 0.001f || v3NewPath.magnitude < 0.001f)
+		{
+			return 0f;
+		}
+		float fOldYaw = Mathf.Atan2(v3OldPath.x, v3OldPath.z);
+		float fNewYaw = Mathf.Atan2(v3NewPath.x, v3NewPath.z);
+		return (fNewYaw - fOldYaw) * Mathf.Rad2Deg;
+	}
+	/// <summary>
+	/// Steers the flying effect towards the target bone's current position and passes the group the
+	/// change in travel time. Example: at 5 units/s, a path that grows from 5 to 7 units adds 0.4.
+	/// </summary>
+	private void FollowTarget()
+	{
+		if (m_pTargetBone == null)
+		{
+			return;
+		}
+		float fOldDistance = (m_v3Target - m_v3Source).magnitude;
+		float fTurn = RefreshPath(false);
+		float fNewDistance = (m_v3Target - m_v3Source).magnitude;
+		m_pEffect.GetObject().transform.Rotate(0f, fTurn, 0f, Space.World);
+		m_pGroup.AddDelayTime((fNewDistance - fOldDistance) / m_fSecMoveSpeed);
+	}
+	/// <summary>
 	/// Parks the loaded effect at the source, hidden, with the sound parented to it, until the
 	/// first Do shows it.
 	/// </summary>
@@ -193,6 +280,10 @@
 		}
 		if (m_bHasDo)
 		{
+			if (m_bTrackBones && !m_bArrived)
+			{
+				FollowTarget();
+			}
 			// m_v3Source follows the effect's current position, so v is the path still to cover.
 			// Once that is shorter than one frame's step, the effect snaps to the target and the
 			// linger countdown runs; the event ends when the countdown reaches zero. Example: at 5
@@ -202,6 +293,7 @@
 			if ((v.magnitude < (m_fSecMoveSpeed * fdeltaTime)))
 			{
 				m_pEffect.GetObject().transform.position = m_v3Target;
+				m_bArrived = true;
 				 m_fDelayKill -= fdeltaTime;
 				return m_fDelayKill <= 0;
 			}
@@ -217,15 +309,23 @@
 		else
 		{
 			// The first step shows the effect at the source, turns it by the extra yaw and plays
-			// the sound. Movement starts on the next step.
+			// the sound. Movement starts on the next step. With tracking on, the path is read again
+			// first, and any turn since construction is added to the yaw.
+			float fTurn = 0f;
+			if (m_bTrackBones)
+			{
+				fTurn = RefreshPath(true);
+			}
 			m_pEffect.GetObject().SetActive(true);
 			m_pEffect.GetObject().transform.position = m_v3Source;
-			float f = m_pEffect.GetObject().transform.rotation.eulerAngles.y + m_fYawAngle;
+			float f = m_pEffect.GetObject().transform.rotation.eulerAngles.y + m_fYawAngle + fTurn;
 			Quaternion r = m_pEffect.GetObject().transform.rotation;
 			Vector3 qq = r.eulerAngles;
 			 qq.y = f;
 			 r.eulerAngles = qq;
 			m_pEffect.GetObject().transform.rotation = r;
+			// The path is final here unless the target is tracked; FollowTarget passes on later
+			// changes.
 			// Passes the group the travel time beyond fMoveSpeed seconds, which needs SetGroup to
 			// have been called. Example: team distance 10 and fMoveSpeed 2 give 5 units/s; a
 			// 15-unit path takes 3 s, so AddDelayTime gets 1.
